During startup, each network step (Google sign-in, maintenance check, client version check, bundle manifest, bundle download) retries on failure by immediately calling itself again. When the device is offline or the server is down, this loops as fast as the callbacks return. It never stops and never tells the player anything.

Failed steps should wait a short moment before trying again. After a few consecutive failures, the player should see a message that the connection is unstable, and the step should try again only when they confirm. A successful step should reset the count.

NextScene is a small state machine keyed on mState. Each state starts one asynchronous operation: sign-in, maintenance check, version check, manifest fetch or bundle download. On success it moves mState forward and calls NextScene again. On failure it calls NextScene without changing mState, so the same operation starts again at once. This covers the else branch after SignIn, the else after the maintenance result, the final else after GetClientVersion, and the code == 1 branches of StartAssetBundleManifest and StartAssetBundleDownload.

That gives an unbounded, undelayed retry loop. Take a phone in airplane mode at state 0. SignIn reports false, NextScene runs with mState still 0, and SignIn is called again right away. This repeats for as long as the app is open, and the logo screen gives no hint of why it is stuck. State 2 behaves the same way. GetClientVersion already makes up to five requests on its own: it recurses with checkcount + 1 on errors and reports 3 once checkcount reaches 5. Each outer retry therefore starts another burst of five requests, and the bursts never end.

What I want is one shared policy for "this step failed". It waits before retrying. It counts consecutive failures. Past a small threshold, it stops retrying on its own and asks the player through mPopup. The file already uses mPopup the same way for the update notices, through SetPopUp with a message and a callback followed by SetActive(true). So a retry prompt fits the existing UI without new components.

I could put a delay inside each branch separately, or give each state its own counter. Every failing branch wants the same behaviour, though, and only one step is ever running at a time. A single counter, mRetryCount, with a single helper, RetryCurrentStep, is enough. Every failure branch calls the helper instead of NextScene. Every forward transition sets the counter back to 0 just before mState changes. That way a flaky sign-in does not eat into the budget of the later download. I keep the delay and threshold as constants, MaxAutoRetryCount = 3 and RetryDelaySeconds = 1f, so they are easy to tune.

The helper increments mRetryCount. While the count is at most MaxAutoRetryCount, it starts a coroutine that waits RetryDelaySeconds and then calls NextScene. On the fourth consecutive failure it sets up the popup with a connection message. The popup callback resets the counter, hides the popup and calls NextScene. After a tap the player gets another three quiet retries before being asked again. Hiding the popup in the callback also means a second tap cannot start a second, parallel attempt.

There is one trap around the tutorial. In state 2, when SaveDataManager reports a first run, mLogoCanvas.enabled is set to false and the tutorial object is shown. CheckTutorialEnd only enables the canvas again once isNotNeedTutorial turns true. The popup is a child of that canvas. States 3 and 4 run during the tutorial, so a popup raised then would be invisible, and the load would hang silently behind the tutorial. So the helper keeps auto-retrying with the delay whenever the canvas is disabled, whatever the count. That is still far better than today's tight loop. Once the tutorial ends and the canvas is back, if the count is already above the threshold, the next failure raises the popup.

Calling StartCoroutine from these callbacks should be safe. The existing code already reaches StartCoroutine(GetClientVersion(...)) by calling NextScene from the sign-in and maintenance callbacks, so those callbacks are probably delivered on the main thread. The new coroutine follows the same path.

Some branches must not count as failures, and I leave them alone. Result 1 from GetClientVersion is the mandatory update. It keeps showing its popup and does nothing else. Result 2 is the recommended update. It still shows its popup and continues, and it now also resets the counter because it is a forward transition. State 5 moving to 6 involves no network call. The state-4 failure path still restarts the download through NextScene, which sets mProgress[0] back to 0 as before. It just gets there after the delay.

One interaction is worth noting. The recommended-update popup from state 2 shares mPopup with the retry prompt. If the player ignores that popup and a later step fails four times, the retry message replaces it. I accept this. The prompt only appears after several seconds of failures, and the recommended update is optional.

Take the offline sign-in example again under the new logic. The first three SignIn failures each wait one second and try again. The fourth failure shows "네트워크 연결이 원활하지 않습니다." with a request to retry, and no further sign-in calls happen until the player taps. A second example is the version check returning a non-20000 result_code. Today this yields result 3 and an immediate new request. Now the check repeats after one second, up to three times, and then prompts. If the fourth attempt had succeeded instead, mRetryCount would drop to 0 and state 3 would begin with a fresh budget.

A test should pin down several points. The retry arrives after RetryDelaySeconds and not in the same frame. The popup appears on exactly the fourth consecutive failure of a step. A success in between resets the count. Tapping the popup hides it and runs the same mState again. While mLogoCanvas is disabled, no popup is raised and retries keep coming.

I keep the strings in the file's existing language and style, and I add no new imports because WaitForSeconds and IEnumerator are already in use. The public surface stays the same. NextScene, isNotNeedTutorial, mLogoCanvas, mPopup, mTutorialScene and the progress-bar fields keep their names and types. The scene setup that wires those fields and the tutorial manager that sets isNotNeedTutorial to true both work as before.

@@ -32,6 +32,21 @@
     
     private DownloadAssetBundle mDownloadBundle;
 
+    /// <summary>
+    /// 현재 단계에서 연속으로 실패한 횟수
+    /// </summary>
+    private int mRetryCount = 0;
+
+    /// <summary>
+    /// 팝업 없이 자동으로 재시도하는 최대 횟수
+    /// </summary>
+    private const int MaxAutoRetryCount = 3;
+
+    /// <summary>
+    /// 자동 재시도 사이의 대기 시간(초)
+    /// </summary>
+    private const float RetryDelaySeconds = 1f;
+
     private float[] mProgress;
 
     private float[] mTotalProgress;
@@ -129,12 +144,13 @@
                 if (success)
                 {
                     Debug.Log("userID : " + TorusGoogleManager.instance.GetUserGUID());
+                    mRetryCount = 0;
                     mState = 1;
                     NextScene();
                 }
                 else
                 {
-                    NextScene();
+                    RetryCurrentStep();
                 }
             });
         }
@@ -145,11 +161,12 @@
             {
                 if (result == 0)
                 {
+                    mRetryCount = 0;
                     mState = 2;
                     NextScene();
                 }else
                 {
-                    NextScene();
+                    RetryCurrentStep();
                 }
             });
         }
@@ -169,6 +186,7 @@
                         });
                         mPopup.gameObject.SetActive(true);
                     }
+                    mRetryCount = 0;
                     mState = 3;
                     int realFirstRun = SaveDataManager.getInstance().GetFirstRunCheck();
                     if (realFirstRun == 0)
@@ -201,7 +219,7 @@
                 }
                 else
                 {
-                    NextScene();
+                    RetryCurrentStep();
                 }
             }));
         }
@@ -211,6 +229,7 @@
             {
                 if (code == 0)
                 {
+                    mRetryCount = 0;
                     mState = 4;
                     mOneFileProgressBar.gameObject.SetActive(true);
                     mTotalFileProgressBar.gameObject.SetActive(true);
@@ -219,7 +238,7 @@
                 }
                 else if(code == 1)
                 {
-                    NextScene();
+                    RetryCurrentStep();
                 }
             }, mProgress);
         }
@@ -239,12 +258,13 @@
                 
                 if (code == 0)
                 {
+                    mRetryCount = 0;
                     mState = 5;
                     StartCoroutine(State2Change());
                 }
                 else if (code == 1)
                 {
-                    NextScene();
+                    RetryCurrentStep();
                 }
             }, mProgress, mTotalProgress);
         }
@@ -257,6 +277,38 @@
         {
             StartCoroutine(LoadYourAsyncScene());
         }
+    }
+
+    /// <summary>
+    /// 현재 단계 실패 시 재시도 처리
+    /// 일정 횟수까지는 잠시 기다린 뒤 자동으로 다시 시도하고,
+    /// 그 이후에는 팝업으로 사용자에게 재시도를 맡긴다
+    /// </summary>
+    private void RetryCurrentStep()
+    {
+        mRetryCount++;
+
+        //튜토리얼 진행 중에는 로고 캔버스가 꺼져 있어 팝업이 보이지 않으므로 자동 재시도만 한다
+        if (mRetryCount <= MaxAutoRetryCount || !mLogoCanvas.enabled)
+        {
+            StartCoroutine(RetryAfterDelay());
+        }
+        else
+        {
+            mPopup.SetPopUp("네트워크 연결이 원활하지 않습니다.\n다시 시도해주세요.", () =>
+            {
+                mRetryCount = 0;
+                mPopup.gameObject.SetActive(false);
+                NextScene();
+            });
+            mPopup.gameObject.SetActive(true);
+        }
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds);
+        NextScene();
     }
 
     private IEnumerator State2Change()
